When the add-in is loaded by the host and its menu, toolbar or command does not appear, nothing says why. Being handed something that is not a host application, getting no menu or no toolbar back, and an exception partway through setup or removal all pass without a word from the add-in, and in two of those cases connecting still reports success. Please have connecting and disconnecting report their outcome to the standard .NET trace output, including which step went wrong. Return values, exceptions and the user interface itself must stay as they are.

The add-in runs inside somebody else's process, so when something goes wrong the only evidence is what the host chooses to show. Looking at the connect path, I count several different endings that look nearly alike from outside, and none of them leaves any record.

The first is the cast. ConnectToNorreBex does an "as" conversion to the Application interface and returns false when the result is null. That single false covers two quite different situations: the host passed null, or it passed an object that does not support the interface, for example because the interop types do not match. Whoever investigates wants to know which one it was, and the information is at hand in DsApp at exactly that moment.

The second is worse, because it looks like success. CreateUserInterfaceAndCommands returns early when AddMenu gives null, and again when AddToolbar gives null. The method is void, so the caller cannot tell an early return from a full run, and connecting returns true either way. A user sees a missing menu, or a menu without its command, while the host believes that everything is fine.

The third is an exception. Between constructing the CommandDialog and the last insert there are seven calls that may fail, most of which probably end up in the host through COM. What comes out of such calls is often a bare error code, and how much of it the host displays is up to the host. The exception should keep travelling as it does now, but the add-in can first note what it was doing.

One tempting alternative is to turn the early returns into a false result from connecting. I decide against it. That changes what the host is told, and a host that gets false may unload an add-in whose command is already registered. The request is to make the situation visible, not to redefine success. Existing tests expect true for a normal connect and false for a plain object, and both expectations should keep holding untouched.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be seen in a debugger or a debug output viewer, and lets an administrator attach a listener if a file is wanted. A message box would block the host, and a log file of our own raises questions about location and permissions that this class should not have to answer. I avoid Trace.Fail and assertions for the same reason as the message box, since they can open a dialog.

Severity carries meaning here. A refused connect and an exception are errors, a missing menu or toolbar is a warning because the add-in stays connected, and a finished setup, connect or disconnect is information. Every message goes through one small helper, Describe, which puts the class name and m_AddinGUID in front. The host process may load other add-ins that also trace, and the GUID is the same key that is handed to AddMenu and AddToolbar, so a line can be matched to the interface elements it speaks of.

To name the failing step I keep a string field, m_Step, set just before each call. The other option is a try block around every call with its own message, which would bury a short linear method under error handling. With the field, one catch in ConnectToNorreBex is enough: TraceFailure writes the operation, the step and the full exception text, and then a bare throw passes the same exception on. The field is read nowhere else, so it cannot influence behaviour.

Take a plain new object() passed with cookie 1. At present the cast gives null, the method returns false and that is all. With the new lines it still returns false, but first an error is traced whose text, after the prefix, reads "connect refused, the host passed System.Object instead of an application object". If null is passed, the same sentence says null, and the conditional expression keeps GetType from being called on it. For a COM object the type name will probably be the generic wrapper name, which still separates it from null.

Now take a host whose AddMenu returns null. Today the command is registered, the method returns early and connecting yields true with no sign of trouble. Afterwards the result is still true, but a warning says that the host returned no menu, that the command is registered, and that no toolbar was made and nothing was inserted. The line "connected with cookie 1" follows it. I keep both, because both are true, and the line announcing that the user interface was created is absent in that case.

On a complete run the summary takes its numbers from pos and tb_pos. Both start at 1 and go up once, so it reports one command in the menu and one on the toolbar. Deriving the figures from the counters means the message stays right if another command is inserted later.

Disconnecting has its own trap. It calls RemoveUserInterface on application without a check, so a disconnect without a prior successful connect ends in a NullReferenceException. I leave that outcome alone, since swallowing it would be a change of behaviour, but a warning beforehand states that no application is connected. The same catch-and-rethrow then records the failure. When RemoveUserInterface throws, the reference is not cleared, exactly as now, because the assignment sits after the try block.

There are two things to keep in mind about Trace itself. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release configuration, where these messages matter most. Also, exception text can contain braces, so I pass finished strings to the single-argument overloads and never use a message as a format string.

A test can attach a listener to Trace.Listeners and pin down a few things: a plain object gives false and an error naming System.Object; a host that returns no toolbar gives true, a warning and no summary line; an exception thrown from a host call comes out as the same instance, with the step named in the trace. A disconnect on a fresh instance should still throw, with the warning traced first. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -4,8 +4,12 @@
  * these are registered under the add-in's GUID, so DisconnectFromNorreBex can remove them in one
  * call before it drops the application reference. Disconnect dereferences the application, so it
  * needs a successful Connect first.
+ *
+ * Both operations report their outcome to System.Diagnostics.Trace. The messages only describe what
+ * happened: return values and exceptions reach the host unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PropertyControls
@@ -19,6 +23,10 @@
 		
 		private NorreBex.Interop.dsAutomation.Application application;
 		
+		// What the add-in is doing at the moment. Only read when an exception is traced, to tell
+		// which call it came from.
+		private string m_Step = "";
+		
 		#endregion
 		
 		#region constructor
@@ -58,38 +66,77 @@
 		
 		#endregion
 		
+		#region diagnostics
+		
+		/// <summary>
+		/// Puts the add-in name and GUID in front of a trace message, so that it can be told apart
+		/// from the output of other add-ins in the same host process.
+		/// </summary>
+		private string Describe(string message)
+		{
+			return "PropertyControls " + m_AddinGUID + ": " + message;
+		}
+		
+		/// <summary>
+		/// Traces an exception together with the step that was under way. The caller rethrows it.
+		/// </summary>
+		private void TraceFailure(string operation, Exception e)
+		{
+			Trace.TraceError(Describe(operation + " failed while " + m_Step + ": " + e));
+		}
+		
+		#endregion
+		
 		#region init
 		
 		private void CreateUserInterfaceAndCommands()
 		{
 			// init commands
+			m_Step = "creating the dialog command";
 			m_CommandDialog = new CommandDialog(application, m_AddinGUID);
 			
 			// register commands
+			m_Step = "registering the dialog command";
 			m_CommandDialog.registerCommand();
 			
 			// create menu item
+			m_Step = "adding the menu";
 			NorreBex.Interop.dsAutomation.MenuItem menu = application.AddMenu(m_AddinGUID, NorreBex.Interop.dsAutomation.dsUIState_e.dsUIState_Document, 9, "PropertyControls");
 			// If the menu cannot be created, the command stays registered, but no toolbar is made
 			// and nothing is inserted.
-			if(menu == null) return;
+			if(menu == null)
+			{
+				Trace.TraceWarning(Describe("the host returned no menu; the command is registered, but no toolbar was made and nothing was inserted"));
+				return;
+			}
 			
 			// Position counters go up by one with each inserted command, so the single command
 			// lands at position 1 in both the menu and the toolbar.
 			int	pos = 1;
 			
 			// create toolbar
+			m_Step = "adding the toolbar";
 			NorreBex.Interop.dsAutomation.Toolbar	tb = application.AddToolbar(m_AddinGUID, NorreBex.Interop.dsAutomation.dsUIState_e.dsUIState_Document, "PropertyControls");
-			if(tb == null) return;
+			if(tb == null)
+			{
+				Trace.TraceWarning(Describe("the host returned no toolbar; the menu was added, but no command was inserted in it"));
+				return;
+			}
 			
 			int	tb_pos = 1;
 			
 			// create command execution object
+			m_Step = "creating the user command";
 			m_CommandDialog.createUserCommand();
 			
 			// insert in menu
+			m_Step = "inserting the command in the menu";
 			m_CommandDialog.insert(menu, pos++);
+			m_Step = "inserting the command on the toolbar";
 			m_CommandDialog.insert(tb, tb_pos++);
+			
+			// Both counters started at 1, so they are one ahead of the number of commands.
+			Trace.TraceInformation(Describe("user interface created, commands in the menu: " + (pos - 1) + ", on the toolbar: " + (tb_pos - 1)));
 		}
 		
 		public bool ConnectToNorreBex(object DsApp, int Cookie)
@@ -98,20 +145,52 @@
 			application = DsApp as NorreBex.Interop.dsAutomation.Application;
 			// Returns false when the passed object is not a host Application; in that case no user
 			// interface is created.
-			if(application==null) return false;
-			
-			CreateUserInterfaceAndCommands();
+			if(application==null)
+			{
+				string passed = DsApp == null ? "null" : DsApp.GetType().FullName;
+				Trace.TraceError(Describe("connect refused, the host passed " + passed + " instead of an application object"));
+				return false;
+			}
+			
+			try
+			{
+				CreateUserInterfaceAndCommands();
+			}
+			catch(Exception e)
+			{
+				TraceFailure("connect", e);
+				throw;
+			}
+			
+			Trace.TraceInformation(Describe("connected with cookie " + Cookie));
 			
 			return true;
 		}
 		
 		public bool DisconnectFromNorreBex()
 		{
-			// remove user interface
-			application.RemoveUserInterface(m_AddinGUID);
+			// The call below throws in this case; the warning tells why.
+			if(application == null)
+			{
+				Trace.TraceWarning(Describe("disconnect called while no application is connected"));
+			}
+			
+			try
+			{
+				// remove user interface
+				m_Step = "removing the user interface";
+				application.RemoveUserInterface(m_AddinGUID);
+			}
+			catch(Exception e)
+			{
+				TraceFailure("disconnect", e);
+				throw;
+			}
 			
 			// remove event handlers and user commands
 			application = null;
+			
+			Trace.TraceInformation(Describe("disconnected"));
 
 			return true;
 		}
